The navigation bar can only be worked through its four buttons. Someone stepping through many pages from the keyboard has to tab to the right button and press it, and keys that usually mean first, previous, next and last do nothing for the bar.

While focus is inside the bar, Home, Page Up, Page Down and End should navigate exactly as the matching button does, so existing screens benefit without changes. Holding a key should move one step only. Those plain keys should no longer reach the surrounding screen from the bar; combinations with modifier keys should still do so.

The bar registers four bubbling routed events, and the header comment says each one is raised from its button's Click handler with the bar as the source. LastButton_Click shows the pattern: it builds a RoutedEventArgs from NavigateToLastEntityEvent and this, and raises it. Nothing in the class reacts to the keyboard itself, so a key only has an effect if it happens to press a focused button. For a control whose whole job is stepping through a set, that is a real gap.

The four directions already have natural keys. Home and End mean first and last, Page Up and Page Down mean previous and next, and the class summary itself speaks of pages. I prefer these to the arrow keys, because WPF uses arrows to move focus between controls, and taking them over would make it harder to walk from one button to the next. They would also raise the question of which way is forward in a right-to-left layout, which the page keys avoid.

Overriding OnKeyDown is the right hook. KeyDown bubbles, so a key pressed while any button inside the bar has focus arrives at the bar, and nothing has to be wired up in the markup. I could register the keys at the window instead, but a screen may hold more than one bar, and then it would be unclear which one should move. Tying the keys to focus inside the bar settles that, and passing this as the source keeps it clear to a handler which bar spoke. Going through the standard navigation commands would need command bindings and input gestures to reach the same four events, which is more machinery than the job deserves.

I keep the choice of event in a small function from Key to RoutedEvent that returns null for anything else. The override then has one place that raises, and the key table reads at a glance. Raising the existing events, rather than introducing new ones, means a screen that already listens for a button gets the key for free.

Two examples. With focus on a button in the bar, End today raises nothing here, and the KeyDown carries on up to the ancestors unhandled. With the override, End maps to NavigateToLastEntityEvent, the key is marked handled, and the event goes out with the bar as source, just as LastButton_Click does it. Ctrl+End maps to the same event, but Keyboard.Modifiers is Control rather than None, so the method returns early and the key bubbles on as it does now.

Held keys need a decision. Windows sends repeated KeyDown messages, and a screen probably does real work when it changes page, so racing through the set is risky. I raise only when IsRepeat is false. The repeats are still marked handled, otherwise the first press would change the page and the following ones would scroll whatever scrollable area surrounds the bar. I also set Handled before raising, so the key is already claimed if a listener moves focus while it responds.

The visible cost is that a plain Page Down pressed inside the bar no longer scrolls an enclosing area. That follows from giving the key a meaning here, and it applies only while focus is in the bar. One thing still has to be checked: if a screen disables a single button at either end of its set, the matching key would still raise its event, so listeners should tolerate a request to go past the end. The header comment and the class summary both describe how the events come about, so both should mention the keys.

A test should send each of the four keys to a bar and expect exactly one matching event whose source is that bar, with the key handled. It should also pin that a repeat is handled but raises nothing, that a modified key is left unhandled, and that an unrelated key such as Tab passes through untouched.

@@ -1,16 +1,19 @@
 /*
  * Registers four bubbling routed events and raises each from its button's Click handler with this
  * NavBar as the source. An ancestor can handle them through AddHandler with the static event
- * fields, or through the event wrappers on the NavBar itself.
+ * fields, or through the event wrappers on the NavBar itself. OnKeyDown raises the same events for
+ * Home, Page Up, Page Down and End while the focus is inside the NavBar.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AcaPreparer
 {
     /// <summary>
     /// First / previous / next / last buttons over a set of entities (e.g. the company step's
-    /// state pages); each raises its routed event, which the screen handles.
+    /// state pages); each raises its routed event, which the screen handles. The Home, Page Up,
+    /// Page Down and End keys do the same as the buttons while the focus is inside the bar.
     /// </summary>
     public partial class NavBar : UserControl
     {
@@ -65,5 +68,45 @@
         {
             RaiseEvent(new RoutedEventArgs(NavigateToLastEntityEvent, this));
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Home are left to the screen around the NavBar.
+            RoutedEvent navigationEvent = getNavigationEvent(e.Key);
+            if (navigationEvent == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats are marked Handled too, so that a held key moves one step and does not then
+            // scroll the screen.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseEvent(new RoutedEventArgs(navigationEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// The event that a key stands for, or null if the NavBar does not use the key.
+        /// </summary>
+        private static RoutedEvent getNavigationEvent(Key key)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                    return NavigateToFirstEntityEvent;
+                case Key.PageUp:
+                    return NavigateToPreviousEntityEvent;
+                case Key.PageDown:
+                    return NavigateToNextEntityEvent;
+                case Key.End:
+                    return NavigateToLastEntityEvent;
+                default:
+                    return null;
+            }
+        }
     }
 }
